The weekday buttons in the main form work, but the code behind them is hard to read and change. Picking a month's date boxes goes through a twelve-case switch that repeats the same two lines per month. The colour is chosen through a dead default and an if/else. Each multi-day button builds its weekday list with a line per day. The About box is disposed by hand after showing it. I'd like this rewritten in plain, current C# with identical behaviour: same colours, same dates stored, same refresh. The About box should also be released even if showing it fails.

SetCalendarWorkDays does the real work behind every weekday button. It picks a colour, rebuilds the twelve month arrays from the form's numbered fields, asks BLogic for matching box indices per month and weekday, recolours those boxes, and collects the dates they show. It then hands the whole list to UpdateCalendarDataIsWorkDay in one call and redraws. The logic is sound. The way it is written is what gets in the way.

The biggest problem is the switch on mon. It has twelve cases, and each does exactly the same thing to a different field: set BackColor on the box at index and read its Text. The only thing that varies is which month array is used. That is a table lookup written as control flow. It runs to about fifty lines, and a slip in one case, such as reading FebruaryDatesTextBox under case 3, would be easy to miss. The loop already has a zero-based monIdx that runs 0 to 11, and the arrays are rebuilt just above the loop in January-to-December order. So the natural shape is a local jagged array of the twelve month arrays, built right after the fields are refreshed and indexed by monIdx.

I keep the twelve field assignments. The constructor assigns the same fields, and other parts of the form probably read them, so SetCalendarWorkDays still has to refresh them as it does now. The local array only holds references to the freshly assigned arrays. It is built after the assignments, so it never points at stale arrays. I considered dropping the fields and building only the local array straight from GetControlArrayByName. That would change what the rest of the form sees, though, and the task is about readability, not the fields' lifecycle.

One alternative is a helper that returns the array for a month number. That still needs twelve cases somewhere, just moved. Another is to call GetControlArrayByName with a prefix worked out from the month. That brings reflection into the inner loop and ties behaviour to string-building. The jagged array keeps each month visible in one short list, in order. It adds only a twelve-element array at run time.

With the array in place, the inner loop takes the month's array once per month and then, for each index, sets the colour and reads the text from that one array. The declaration int monIdx; before the for loop also goes. It was only there so the loop could assign to it, and a for (var monIdx = 0; ...) scoped to the loop is the ordinary form. mon = monIdx + 1 stays, because both GetArrayItemNoList and the DateTime constructor take one-based months, as the existing comment says. I extend that comment to note that monIdx itself indexes the month table.

The behaviour has to match exactly, so here is a concrete case. Take NowYear 2024, the Monday on button, and suppose GetArrayItemNoList for mon 3 returns index 5 and MarchDatesTextBox[5] shows "4". Today the switch goes to case 3, sets MarchDatesTextBox[5].BackColor to WorkDayColor, reads "4", TryParse succeeds, and 2024-03-04 is added. Under the new lines, monIdx is 2, so the table gives element 2, which is MarchDatesTextBox. The same box gets the same colour, the same text is read, and the same date is added. If the box at some index is blank, both versions colour it and skip it, since TryParse fails on empty text.

The failure cases match too. In the old switch, text started as null, but the default path could never run, because mon is always between 1 and 12. That initialiser goes away with the switch, and text is now declared where it is read. If GetControlArrayByName returned null for a month because its first field is missing, the old code threw NullReferenceException when indexing that month. The new code throws the same exception at the same point, indexing the null element of the table. An index past the end of a month array throws IndexOutOfRangeException in both versions. So what callers can observe, the recoloured boxes, the date list, its order and the single update call, stays as it is.

The colour choice is the next awkward idiom. color starts as Color.White, and both branches of the following if/else overwrite it, so that initial value is dead and suggests a fallback that can never happen. A single conditional expression choosing between WorkDayColor and NotWorkDayColor says exactly what the code does. WorkDayColor and NotWorkDayColor are probably both Color properties on the form, since they are assigned to the same variable now, so the expression has a well-defined type. The System.Drawing import stays. Removing imports is not part of this, and the form surely still needs it elsewhere.

Three handlers build weekday lists one Add call per day: the weekday on and off buttons with Monday to Friday, and the clear button with all seven days. Collection initialisers express the same lists declaratively. They already match the style the single-day overload uses, new List<DayOfWeek>() { dayOfWeek }. The order must not change. SetCalendarWorkDays walks the list in order and appends dates in that order, so Monday through Friday stay in sequence, followed by Saturday and Sunday in the clear handler. I considered sharing one static list between the two weekday buttons. The two handlers would then depend on the same mutable List, and the change would move past plain idiom cleanup, so each handler keeps its own initialiser.

The About box handler creates the form, calls ShowDialog, then calls Dispose. The comment correctly explains why Dispose is needed: a modal form is not disposed on close. But if ShowDialog throws, the Dispose call is skipped. A using block is the standard way to tie the form's lifetime to that scope, and it covers the exception path as well. On the normal path nothing changes: the dialog blocks until closed and is then disposed. I rewrite the comment so it credits the using block with the disposal rather than an explicit call.

I leave GetControlArrayByName and its ArrayList alone. Swapping to a generic list would lose ToArray(Type), which gives the typed array the callers cast to TextBox[], and rebuilding that by hand would be less clear than what is there. FindControlByFieldName is already direct. The UpdateOneDayIncome and UpdateAnnualIncome helpers are already two statements each, and the single-day handlers are already one line each.

Several comments describe the switch and need rewording. The comment above the inner loop says the switch picks the array and both recolours and reads. After the change it should say that the month's array is taken from the table, then used to recolour the box and read its day number. The comment about re-reading the month arrays stays true and stays. I add a short note at the table saying its order must follow the months, since that order is now what makes the indexing correct.

A test should pin down the mapping from month to array, because that is where a mistake would hide. With the form built as the test suite does, a test can switch a weekday on and check that, for a known year, a box in each of the twelve month arrays changes to WorkDayColor and nothing in a neighbouring month changes. Reading the private month fields by reflection, the way the existing tests read private fields, makes this easy. A second check should run the clear button and confirm that every previously coloured box takes NotWorkDayColor. That shows the seven-day initialiser still includes Saturday and Sunday.

@@ -53,15 +53,7 @@
 		/// </summary>
 		private void SetCalendarWorkDays(List<DayOfWeek> dayOfWeekList, bool isWorkDay)
 		{
-			var color = Color.White;
-			if (isWorkDay)
-			{
-				color = this.WorkDayColor;
-			}
-			else
-			{
-				color = this.NotWorkDayColor;
-			}
+			var color = isWorkDay ? this.WorkDayColor : this.NotWorkDayColor;
 
 			// Gathers the dates of every recolored box so the table is updated once after all
 			// loops finish.
@@ -82,13 +74,31 @@
 			this.NovemberDatesTextBox = (TextBox[])this.GetControlArrayByName(this, "textNov");
 			this.DecemberDatesTextBox = (TextBox[])this.GetControlArrayByName(this, "textDec");
 
+			// One entry per month in calendar order, so element monIdx holds the boxes of month
+			// monIdx + 1. The order here is what keeps each month matched to its own boxes.
+			TextBox[][] monthDatesTextBoxes =
+			{
+				this.JanuaryDatesTextBox,
+				this.FebruaryDatesTextBox,
+				this.MarchDatesTextBox,
+				this.AprilDatesTextBox,
+				this.MayDatesTextBox,
+				this.JuneDatesTextBox,
+				this.JulyDatesTextBox,
+				this.AugustDatesTextBox,
+				this.SeptemberDatesTextBox,
+				this.OctoberDatesTextBox,
+				this.NovemberDatesTextBox,
+				this.DecemberDatesTextBox,
+			};
+
 			var logic = new BLogic();
 			foreach (var dayOfWeek in dayOfWeekList)
 			{
-				int monIdx;
 				// Months run 1 to 12 (mon = monIdx + 1) because both DateTime and
-				// GetArrayItemNoList take one-based months.
-				for (monIdx = 0; monIdx < 12; monIdx++)
+				// GetArrayItemNoList take one-based months, while monIdx itself indexes
+				// monthDatesTextBoxes.
+				for (var monIdx = 0; monIdx < 12; monIdx++)
 				{
 					var mon = monIdx + 1;
 
@@ -96,62 +106,14 @@
 					var dataList = logic.GetArrayItemNoList(
 						this.CalendarDataTable, this.NowYear, mon, dayOfWeek, this.checkHolidayWorkDayOnOff.Checked);
 
+					// Each month has its own array, taken from the table once per month and then
+					// used to recolor the box and read the day number it shows.
+					var datesTextBox = monthDatesTextBoxes[monIdx];
+
 					foreach (var index in dataList)
 					{
-						string text = null;
-						// Each month has its own array, so the switch picks the array for mon and
-						// both recolors the box and reads the day number it shows.
-						switch (mon)
-						{
-							case 1:
-								this.JanuaryDatesTextBox[index].BackColor = color;
-								text = this.JanuaryDatesTextBox[index].Text;
-								break;
-							case 2:
-								this.FebruaryDatesTextBox[index].BackColor = color;
-								text = this.FebruaryDatesTextBox[index].Text;
-								break;
-							case 3:
-								this.MarchDatesTextBox[index].BackColor = color;
-								text = this.MarchDatesTextBox[index].Text;
-								break;
-							case 4:
-								this.AprilDatesTextBox[index].BackColor = color;
-								text = this.AprilDatesTextBox[index].Text;
-								break;
-							case 5:
-								this.MayDatesTextBox[index].BackColor = color;
-								text = this.MayDatesTextBox[index].Text;
-								break;
-							case 6:
-								this.JuneDatesTextBox[index].BackColor = color;
-								text = this.JuneDatesTextBox[index].Text;
-								break;
-							case 7:
-								this.JulyDatesTextBox[index].BackColor = color;
-								text = this.JulyDatesTextBox[index].Text;
-								break;
-							case 8:
-								this.AugustDatesTextBox[index].BackColor = color;
-								text = this.AugustDatesTextBox[index].Text;
-								break;
-							case 9:
-								this.SeptemberDatesTextBox[index].BackColor = color;
-								text = this.SeptemberDatesTextBox[index].Text;
-								break;
-							case 10:
-								this.OctoberDatesTextBox[index].BackColor = color;
-								text = this.OctoberDatesTextBox[index].Text;
-								break;
-							case 11:
-								this.NovemberDatesTextBox[index].BackColor = color;
-								text = this.NovemberDatesTextBox[index].Text;
-								break;
-							case 12:
-								this.DecemberDatesTextBox[index].BackColor = color;
-								text = this.DecemberDatesTextBox[index].Text;
-								break;
-						}
+						datesTextBox[index].BackColor = color;
+						var text = datesTextBox[index].Text;
 
 						var day = 0;
 						// Only boxes that show a number become dates; with year 2024 and mon 1, a
@@ -310,24 +272,28 @@
 		/// </summary>
 		private void buttonWeekDayWorkDayOn_Click(object sender, EventArgs e)
 		{
-			var dwl = new List<DayOfWeek>();
-			dwl.Add(DayOfWeek.Monday);
-			dwl.Add(DayOfWeek.Tuesday);
-			dwl.Add(DayOfWeek.Wednesday);
-			dwl.Add(DayOfWeek.Thursday);
-			dwl.Add(DayOfWeek.Friday);
+			var dwl = new List<DayOfWeek>()
+			{
+				DayOfWeek.Monday,
+				DayOfWeek.Tuesday,
+				DayOfWeek.Wednesday,
+				DayOfWeek.Thursday,
+				DayOfWeek.Friday,
+			};
 
 			this.SetCalendarWorkDays(dwl, true);
 		}
 
 		private void buttonWeekDayWorkDayOff_Click(object sender, EventArgs e)
 		{
-			var dwl = new List<DayOfWeek>();
-			dwl.Add(DayOfWeek.Monday);
-			dwl.Add(DayOfWeek.Tuesday);
-			dwl.Add(DayOfWeek.Wednesday);
-			dwl.Add(DayOfWeek.Thursday);
-			dwl.Add(DayOfWeek.Friday);
+			var dwl = new List<DayOfWeek>()
+			{
+				DayOfWeek.Monday,
+				DayOfWeek.Tuesday,
+				DayOfWeek.Wednesday,
+				DayOfWeek.Thursday,
+				DayOfWeek.Friday,
+			};
 
 			this.SetCalendarWorkDays(dwl, false);
 		}
@@ -337,14 +303,16 @@
 		/// </summary>
 		private void buttonWorkDaysRemove_Click(object sender, EventArgs e)
 		{
-			var dwl = new List<DayOfWeek>();
-			dwl.Add(DayOfWeek.Monday);
-			dwl.Add(DayOfWeek.Tuesday);
-			dwl.Add(DayOfWeek.Wednesday);
-			dwl.Add(DayOfWeek.Thursday);
-			dwl.Add(DayOfWeek.Friday);
-			dwl.Add(DayOfWeek.Saturday);
-			dwl.Add(DayOfWeek.Sunday);
+			var dwl = new List<DayOfWeek>()
+			{
+				DayOfWeek.Monday,
+				DayOfWeek.Tuesday,
+				DayOfWeek.Wednesday,
+				DayOfWeek.Thursday,
+				DayOfWeek.Friday,
+				DayOfWeek.Saturday,
+				DayOfWeek.Sunday,
+			};
 
 			this.SetCalendarWorkDays(dwl, false);
 		}
@@ -373,12 +341,12 @@
 
 		private void バージョン情報ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			var frm = new AboutBox();
-
 			// ShowDialog blocks until the box closes, and a modal form is not disposed on close,
-			// so it is disposed explicitly.
-			frm.ShowDialog();
-			frm.Dispose();
+			// so the using block disposes it, even if ShowDialog throws.
+			using (var frm = new AboutBox())
+			{
+				frm.ShowDialog();
+			}
 		}
 
 		/// <summary>
